The shared UI waits in the test helpers are hard to diagnose and inflexible. When `Until` or `Message` runs out of time, the test fails with a bare "expected true" assertion that does not say what was being waited for. The wait is always about ten seconds. That is too long for checks expected to finish quickly and may be too short for slow ones. Tests also have no way to check that a step shows no message dialog at all. The waits should accept a caller-chosen timeout and say plainly what timed out, and tests need a way to assert that no dialog appears.

Today `Until` polls a condition at most 400 times, running pending dispatcher jobs and sleeping 25 ms between checks. It then ends with `Assert.True(condition())`. On timeout, xUnit reports only that it expected true and got false. For `Message` that is two different waits: one for the dialog to appear and one for it to leave the visual tree. From the failure text alone I cannot tell which of them gave up, or in which helper. The poll count and interval are literals, so every wait is about ten seconds, whatever the test needs.

I want three things from the helpers. Every wait should take an optional timeout. Every timeout should fail with a sentence that names what was awaited. There should also be a negative wait that runs the dispatcher for a while and fails if a message dialog turns up. All three serve one job: the helpers decide how long the UI is watched and what a failed watch reports. So they belong together.

For `Until` I keep the shape of the loop as it is. It counts polls, and the final assert decides the outcome. I only derive the poll count from a timeout. A `DefaultTimeout` of ten seconds and a private `PollInterval` of 25 ms make the default work out to 100,000,000 ticks divided by 250,000 ticks. That is the same 400 polls as now, so existing behaviour is unchanged. I considered a stopwatch-driven loop. It would measure time more honestly, since each iteration also spends time in `RunJobs` and the condition. But it would change when current tests give up, and I don't want to move that. The timeout and the description become optional parameters, so a plain `Until(condition)` still compiles and behaves as before.

The failure message goes into the second argument of `Assert.True`. The check stays exactly as strict as before and only gains words. The condition is still evaluated one last time in the assert. That matters for `Message`, whose condition assigns `dialog` as a side effect.

Here is one example. `Until(() => false)` today polls 400 times and fails with xUnit's generic true/false text. With the new lines it polls the same 400 times and fails with "Timed out after 10 s waiting for the condition." For `Message(TimeSpan.FromSeconds(2))` with no dialog ever shown, the poll count is 2 s over 25 ms, which is 80. The failure reads "Timed out after 2 s waiting for a message dialog on the main window."

Short or odd timeouts need care. A timeout below one interval, zero, or even a negative span would compute zero or fewer polls. I clamp the count to at least one, so the condition always gets one round of dispatcher work and one wait before the final check. The rounding sits in a small private `Polls` helper, because the negative wait needs the same arithmetic. The seconds are formatted with `0.###`, so ten seconds prints as "10" and not "10.000".

`Message` gains an optional timeout and passes it to both of its waits, each with its own description. The second description includes the "header|content" text already read from the dialog. If a dialog refuses to close, the failure then says which one, for example the dialog "Error|Port in use" to close. The summary comment on `Message` has to mention the timeout. The header comment at the top of the file describes how `Message` and `Until` wait, but says nothing about timeouts. It needs a sentence on the default timeout and the described failures, and one on the new negative wait.

The negative wait, `NoMessage`, takes how long to watch. It runs `RunJobs`, looks for an `FATaskDialog` among the main window's visual descendants, and asserts none is there on every poll. It does not check only at the end, because a dialog that briefly appears and is closed by something else would then slip through. The failure text names the unexpected dialog's header and content in the same "header|content" form `Message` returns. That makes a stray error dialog readable in the test output. It shows the main window first, just as `Message` does, so jobs that open dialogs on it can run.

Nothing outside these helpers has to change. Existing calls to `Until` and `Message` keep their meaning and their roughly ten-second budget. `FtpList`, `FreePort` and `SharedFolder` are untouched. A test that uses the new helpers should pin down a few cases. `Until` with a false condition and a short timeout fails, and its message contains the given description. `Until` with an already-true condition returns without waiting. `NoMessage` passes while nothing is shown. After an action that is known to raise a dialog, `NoMessage` fails with that dialog's text.

Callers of `Message` depend on the returned "header|content" string, and it stays exactly as it is built now. The only difference they could notice is richer failure text. If they choose, they can also pass a different timeout.

@@ -2,6 +2,9 @@
  * Message builds on MainWindow and Until. It shows the main window, polls until a dialog appears,
  * reads it, hides it, then polls until it is gone. Until runs pending dispatcher jobs between
  * checks, because the tests run on the UI thread and dialogs only appear when those jobs run.
+ * Both wait ten seconds unless the caller gives another timeout, and a timeout fails the test with
+ * a sentence that names what was awaited. NoMessage is the negative wait: it runs the same jobs for
+ * a while and fails if a dialog shows up meanwhile.
  */
 using System;
 using System.IO;
@@ -41,31 +44,71 @@
         return Desktop.MainWindow;
     }
 
-    public static async Task Until(Func<bool> condition)
+    /// <summary>How long Until and Message keep polling when the caller gives no timeout.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>The pause between two checks while waiting.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(25);
+
+    private static int Polls(TimeSpan timeout) =>
+        // At least one poll, so even a tiny or zero timeout runs the pending jobs once.
+        Math.Max(1, (int)(timeout.Ticks / PollInterval.Ticks));
+
+    public static async Task Until(Func<bool> condition, string what = "the condition", TimeSpan? timeout = null)
     {
-        // Polls at most 400 times at 25 ms each, about 10 seconds. The final assert makes a
-        // timeout fail the test.
-        for (var i = 0; i < 400 && !condition(); i++)
+        // Polls once per PollInterval until the timeout, DefaultTimeout unless given. With the
+        // default that is at most 400 polls, about 10 seconds. The final assert makes a timeout
+        // fail the test and names what was awaited.
+        var limit = timeout ?? DefaultTimeout;
+        var polls = Polls(limit);
+        for (var i = 0; i < polls && !condition(); i++)
         {
             Dispatcher.UIThread.RunJobs();
-            await Task.Delay(25);
+            await Task.Delay(PollInterval);
         }
 
-        Assert.True(condition());
+        Assert.True(condition(), $"Timed out after {limit.TotalSeconds:0.###} s waiting for {what}.");
     }
 
-    /// <summary>Waits for the message dialog on the main window, closes it and gives "header|content".</summary>
-    public static async Task<string> Message()
+    /// <summary>
+    /// Waits for the message dialog on the main window, closes it and gives "header|content". Each
+    /// of the two waits gives up after the timeout, DefaultTimeout unless given.
+    /// </summary>
+    public static async Task<string> Message(TimeSpan? timeout = null)
     {
         var window = MainWindow();
         FATaskDialog dialog = null;
-        await Until(() => (dialog = window.GetVisualDescendants().OfType<FATaskDialog>().FirstOrDefault()) != null);
+        await Until(
+            () => (dialog = window.GetVisualDescendants().OfType<FATaskDialog>().FirstOrDefault()) != null,
+            "a message dialog on the main window",
+            timeout);
         var text = dialog!.Header + "|" + dialog.Content;
         // Waiting until the dialog leaves the visual tree keeps the next Message call from finding
         // this one again.
         dialog.Hide();
-        await Until(() => !window.GetVisualDescendants().OfType<FATaskDialog>().Any());
+        await Until(
+            () => !window.GetVisualDescendants().OfType<FATaskDialog>().Any(),
+            $"the dialog \"{text}\" to close",
+            timeout);
         return text;
+    }
+
+    /// <summary>
+    /// Runs pending dispatcher jobs for the given time and fails as soon as a message dialog shows
+    /// on the main window, naming it as "header|content".
+    /// </summary>
+    public static async Task NoMessage(TimeSpan within)
+    {
+        var window = MainWindow();
+        var polls = Polls(within);
+        for (var i = 0; i < polls; i++)
+        {
+            Dispatcher.UIThread.RunJobs();
+            // Checking on every poll catches a dialog that appears and closes again before the end.
+            var dialog = window.GetVisualDescendants().OfType<FATaskDialog>().FirstOrDefault();
+            Assert.True(dialog == null, $"Expected no message dialog, but got \"{dialog?.Header}|{dialog?.Content}\".");
+            await Task.Delay(PollInterval);
+        }
     }
 
     public static string SharedFolder()
